A test that uses the player rig can only watch one run of the player. Each time the rig is opened it gets a fresh temporary folder, and closing it deletes that folder, so no test can check what the player remembers after it is closed and opened again, or how it behaves when time passes while it is closed. Let a test stop a rig and start it again on the same folder and clock, with the same collaborators. If opening a rig fails, it should also leave no temporary folder or open services behind. Existing tests must keep working as written.

The rig joins AppServices and a PlayerHost on a temporary root, and its life is a single run. OpenAsync creates a new PlayerRig, and with it a new TempDir, derives the paths from that directory's state folder, creates the services and wraps them in a host. DisposeAsync closes the host, closes the services and disposes the directory. Nothing lies between those two ends.

That is a real gap for a player whose state lives on disk. The paths come from AppPaths.ForLocalAppData, and the identity gets its key path from the same place, so the interesting question is often whether a second run finds what the first one left. Calling OpenAsync twice does not answer it, because the second call builds another rig with another directory and another clock. Disposing the first rig does not help either, since its directory goes with it.

The cause is that the arguments of OpenAsync exist only as parameters of a static method. The validator, issuer keys, beacon client, web handler and loop choice are used once and then forgotten by the rig, apart from what the closures happen to hold. To open again on the same root, the rig has to remember them. So I keep them in private fields, filled by an object initializer. That leaves the implicit public constructor alone, and OpenAsync keeps its signature, which matters because the player service tests wrap it and the setup window tests call it with loopsWaitForever set to false.

I prefer separate StopAsync and StartAsync methods to a single restart call. The time between two runs is precisely what a test wants to control: it should be able to close the player, move the clock or touch files under Dir, and only then open it. A single call would need a callback or a duration parameter for that, and would still be less flexible than two plain awaits. A restart with no gap is simply the two calls in sequence.

Another option is to let OpenAsync accept an existing directory and clock. That would make two rigs share one TempDir, and the first to be disposed would remove the folder under the second. Ownership is simpler if one rig keeps its Dir and Clock throughout and only replaces the services and the host. Both properties already have private setters, so StartAsync can assign them again without changing what callers see.

Take a test that opens a rig, saves settings, lets eight days pass and opens the player again. Under the present lines the second OpenAsync resolves its state folder under a different temporary directory, so it starts empty whatever the first run saved, and its clock knows nothing of the eight days. Under the new lines the test awaits StopAsync, calls Clock.Advance with eight days and awaits StartAsync. The paths then resolve to the same state folder, and the new services receive the same clock, eight days on.

The second example is a failure while opening. If AppServices.CreateAsync throws today, the exception leaves OpenAsync before the rig is returned, so the caller has nothing to dispose and the temporary directory stays behind. If the PlayerHost constructor throws, the services stay open as well. With the new lines OpenAsync catches the failure, disposes the rig and rethrows the same exception. The test still sees the original error, provided the cleanup itself does not throw.

That cleanup means disposal has to cope with a rig that is only partly up. Calling DisposeAsync on a null Host would replace the real error with a null reference. I therefore track the services and the host with one flag each, set only once the matching object exists. StopAsync closes what is open, host first and then services, which is the order used now. DisposeAsync becomes a stop followed by disposing the directory, so disposing a stopped rig does not close anything a second time.

StartAsync on a running rig has to be refused. Otherwise the properties would be overwritten, the first services would never be closed, and two sets would work on one state folder. An InvalidOperationException with a clear message points at the missing stop. StopAsync on a stopped rig does nothing, because disposal relies on that. I check the services flag rather than the host flag, so a start that failed halfway must also be stopped before another attempt.

While stopped, Services and Host still return the closed objects of the last run. I considered making them throw, but today they remain readable after disposal and I do not want to change that for existing tests. The catch for test authors is a local such as the maintenance access taken from rig.Services: after a start it belongs to the old run and must be read again. The comments on the properties and on StartAsync say so.

Reusing the collaborators carries one assumption. The web handler is safe, because each HttpClient is built with disposeHandler set to false. The validator, issuer keys and beacon client are handed to the services as they are, and if closing the services disposes any of them, a second start would receive a dead object. That is probably not the case for simple fakes, but it still has to be checked for the real media validator. The software identity is built anew on each start from the same key path, as a real process would do.

A test should pin down that settings saved through the host are read back after a stop and a start, that Dir.Path is unchanged, and that Services and Host are different instances from before. Another should check that starting a running rig throws and leaves it usable. A third can stop a rig and then dispose it, expecting no error and no remaining folder. The loop choice needs attention too: a rig opened with the default must still have waiting loops in its second run, so that only the test's own calls sync.

@@ -34,35 +34,95 @@
     }
 }
 
-/// <summary>AppServices and a PlayerHost as CreateAsync joins them on a temporary root, with a software identity and a test clock.</summary>
+/// <summary>
+/// AppServices and a PlayerHost as CreateAsync joins them on a temporary root, with a software identity and a test clock.
+/// The rig can be stopped and started again on the same root, as when the player is closed and reopened.
+/// </summary>
 public sealed class PlayerRig : IAsyncDisposable
 {
+    // What OpenAsync was given, kept so that every later start uses the same.
+    private IMediaValidator _validator = null!;
+    private TrustedIssuerKeys? _issuerKeys;
+    private IBeaconClient? _beaconClient;
+    private bool _loopsWaitForever;
+    private HttpMessageHandler? _web;
+
+    private bool _servicesOpen;
+    private bool _hostOpen;
+
     public TempDir Dir { get; } = new();
     public TestClock Clock { get; } = new();
+
+    /// <summary>The services of the current run; while the rig is stopped, the closed ones of the last run.</summary>
     public AppServices Services { get; private set; } = null!;
+
+    /// <summary>The host of the current run; while the rig is stopped, the closed one of the last run.</summary>
     public PlayerHost Host { get; private set; } = null!;
 
-    /// <summary>Opens the services with the caller's validator, issuer keys, beacon client and web handler; the host's loops wait forever unless told otherwise.</summary>
+    /// <summary>
+    /// Opens the services with the caller's validator, issuer keys, beacon client and web handler; the host's loops wait forever unless told otherwise.
+    /// If that fails, whatever was opened is closed and the temporary root is removed.
+    /// </summary>
     public static async Task<PlayerRig> OpenAsync(
         IMediaValidator validator, TrustedIssuerKeys? issuerKeys = null, IBeaconClient? beaconClient = null, bool loopsWaitForever = true,
         HttpMessageHandler? web = null)
     {
-        var rig = new PlayerRig();
-        var paths = AppPaths.ForLocalAppData(rig.Dir.File("state"));
-        rig.Services = await AppServices.CreateAsync(paths, rig.Clock,
-            new SoftwareDeviceIdentity(paths.DeviceKeyPath, new FixedComponents(), rig.Clock),
-            validator, () => web is null ? new HttpClient() : new HttpClient(web, disposeHandler: false), issuerKeys, beaconClient: beaconClient);
+        var rig = new PlayerRig
+        {
+            _validator = validator,
+            _issuerKeys = issuerKeys,
+            _beaconClient = beaconClient,
+            _loopsWaitForever = loopsWaitForever,
+            _web = web,
+        };
+        try
+        {
+            await rig.StartAsync();
+        }
+        catch
+        {
+            await rig.DisposeAsync();
+            throw;
+        }
+        return rig;
+    }
+
+    /// <summary>Starts a stopped rig on the same root and clock, with what OpenAsync was given. Services and Host are new afterwards, so read them again.</summary>
+    public async Task StartAsync()
+    {
+        if (_servicesOpen)
+            throw new InvalidOperationException("The rig is already running; stop it before starting it again.");
+
+        var paths = AppPaths.ForLocalAppData(Dir.File("state"));
+        Services = await AppServices.CreateAsync(paths, Clock,
+            new SoftwareDeviceIdentity(paths.DeviceKeyPath, new FixedComponents(), Clock),
+            _validator, () => _web is null ? new HttpClient() : new HttpClient(_web, disposeHandler: false), _issuerKeys, beaconClient: _beaconClient);
+        _servicesOpen = true;
         // Unless told otherwise the background loops wait forever, so only the test's own calls sync.
-        rig.Host = loopsWaitForever
-            ? new PlayerHost(rig.Services, delay: (_, ct) => Task.Delay(Timeout.Infinite, ct))
-            : new PlayerHost(rig.Services);
-        return rig;
+        Host = _loopsWaitForever
+            ? new PlayerHost(Services, delay: (_, ct) => Task.Delay(Timeout.Infinite, ct))
+            : new PlayerHost(Services);
+        _hostOpen = true;
+    }
+
+    /// <summary>Closes the host and the services but keeps the root and the clock, so a test can change either before StartAsync. Does nothing when already stopped.</summary>
+    public async Task StopAsync()
+    {
+        if (_hostOpen)
+        {
+            _hostOpen = false;
+            await Host.DisposeAsync();
+        }
+        if (_servicesOpen)
+        {
+            _servicesOpen = false;
+            await Services.DisposeAsync();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        await Host.DisposeAsync();
-        await Services.DisposeAsync();
+        await StopAsync();
         Dir.Dispose();
     }
 }
